A view definition served under "/Definition" can only be returned inline. Someone who opens such an address in a browser to keep a copy gets a page of JSON and has to save and name it by hand, because the response suggests neither saving nor a file name.

Let a request ask for the definition as a file by adding `download=true` to the query string. The browser should then offer to save the JSON under the view's own name with a `.json` extension, including names with spaces or non-ASCII characters. Requests without the option must get the same response as today.

ProcessAsync sets ContentType to "application/json" and then serializes the view record straight into the response's OutputStream. Nothing in the response says how the client should present the body, so a browser is free to render it inline, and most do. For a program that consumes definitions this is right. For a person who wants to archive a definition or compare two of them, it leaves the saving and the naming to be done by hand.

HTTP already has a header for this purpose, Content-Disposition, with the value `attachment` and a suggested file name. The JSON itself needs no change, so the lookup through GetViewRecord and the call to Serialize can stay as they are. The only new work is deciding whether the caller wants an attachment and building one header value. That decision has to be made before the body is written, for the reason the existing comment gives about ContentType: headers cannot change once output starts. I therefore put it directly after the content type and ahead of the task that serializes.

The option belongs in the query string and not in the path. The comment at the top of ProcessAsync says that the whole path, prefix included, becomes the view name. A path suffix such as "/Definition/A/download" would therefore be looked up as a view called "Definition/A/download", and I would have to strip it and risk a clash with a real view of that name. A query parameter is not part of the path, so the lookup key for "/Definition/A?download=true" is still "Definition/A". Sending the attachment header on every request would be simpler still, but it would change what existing clients receive and would stop a browser from showing the JSON inline.

For the value I use bool.TryParse. It accepts "true" in any letter case and returns false for null, which is what the query string collection gives for a missing parameter. Consequently a missing parameter, `download=false`, `download=1` and a bare `?download` all keep the inline response. A repeated parameter is joined with a comma, does not parse, and also stays inline. Falling back to today's behaviour is the safest result for anything unclear, and I see no need to turn an odd value into an error.

The file name comes from the last segment of the path. The prefix and any folders in front of the view are useful for the lookup but only noise in a file name, and slashes are not valid in one. Trailing slashes are trimmed first, so that "/Definition/A/" does not produce an empty name. A request for plain "/Definition" has only that one segment and suggests "Definition.json". Whether such a lookup finds a record is up to the storage server, and the option does not change that.

Encoding needs some care. The path arrives percent-encoded, so a view called "Main View" appears as "Main%20View", and putting that into a plain `filename` parameter would probably give the user a file with a literal "%20" in its name. The `filename*` form takes a UTF-8 value with percent-encoding, which covers both spaces and non-ASCII letters. I decode the segment and encode it again instead of passing it through, because a URL path may legally contain characters such as a comma or a semicolon that must be escaped inside this header parameter. A fixed plain `filename` of "definition.json" goes in front of it for clients that do not understand the extended form.

Take a GET for "/Definition/Main%20View?download=true". Under the present lines the response carries the content type "application/json" and no Content-Disposition, exactly as it does without the query. Under the new lines it also carries `attachment; filename="definition.json"; filename*=UTF-8''Main%20View.json`, and a browser offers "Main View.json". For "/Definition/A" without a query, IsDownloadRequested returns false, no header is added, and the response is the same as now.

One consequence is worth knowing. The header is set before the view is looked up, so if GetViewRecord or Serialize throws, the header is already on the response, just as the content type is today. How such a failure is reported is probably decided by the server that calls this handler, and it remains to be checked whether an error body could then be offered as a download. Moving the header into the task after the lookup would narrow that case, but it would split the header setup over two places for little gain.

Tests should pin down that a request without the option has no Content-Disposition, and that `download=true` and `download=True` both add it while `download=1` does not. They should also cover the suggested name for a nested view, a trailing slash, a name with a space and a name with a non-ASCII letter. Finally, they should assert that the storage server receives the same view name and that the body is identical with and without the option.

@@ -2,7 +2,8 @@
  * Answers GET requests whose path starts with "/Definition" by fetching a view record from the
  * injected view storage server and writing it to the response as JSON through the injected
  * serializer. The handler is exported through MEF as an IHttpRequestHandler. CanProcess acts as
- * the filter and ProcessAsync produces the response.
+ * the filter and ProcessAsync produces the response. A request with "download=true" in its query
+ * string gets the same JSON, marked as an attachment that is named after the view.
  */
 namespace Cognex.Designer.VisionPro.Implementation.Web.ImageHandlers
 {
@@ -26,6 +27,13 @@
     internal class ViewHttpRequestHandler : IHttpRequestHandler
     {
         #region Static and Constant Fields
+
+        // Suggested to clients that do not understand the encoded file name parameter.
+        private const string DefaultDownloadFileName = "definition.json";
+
+        private const string DefinitionFileExtension = ".json";
+
+        private const string DownloadParameterName = "download";
 
         private static readonly ILogger Logger = LogManager.GetLogger("RemoteViewsServer");
 
@@ -64,6 +72,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the requested view record to the response as JSON.
+        /// </summary>
+        /// <remarks>
+        /// With "download=true" in the query string, the response asks the client to save the JSON
+        /// as a file. The query string is not part of the view name.
+        /// </remarks>
         public async Task ProcessAsync(HttpListenerContext context, CancellationToken token)
         {
             // The whole path, prefix included, becomes the view name. Only leading slashes are
@@ -73,6 +88,11 @@
             // The content type is set before the body is written, because headers cannot change
             // once output starts.
             context.Response.ContentType = "application/json";
+            if (IsDownloadRequested(context.Request))
+            {
+                context.Response.AddHeader("Content-Disposition", CreateAttachmentHeader(viewName));
+            }
+
             // The token only stops the task from starting. Once the lookup and serialization have
             // begun, cancelling does not interrupt them.
             await Task.Factory.StartNew(() =>
@@ -83,5 +103,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string CreateAttachmentHeader(string viewName)
+        {
+            // Only the last path segment names the file, so "/Definition/Folder/A" gives "A.json".
+            string path = viewName.TrimEnd('/');
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+
+            // A URL path may contain characters that are not allowed unescaped in this header
+            // parameter, so the segment is decoded and then fully encoded again.
+            string fileName = Uri.EscapeDataString(Uri.UnescapeDataString(segment) + DefinitionFileExtension);
+            return $"attachment; filename=\"{DefaultDownloadFileName}\"; filename*=UTF-8''{fileName}";
+        }
+
+        private static bool IsDownloadRequested(HttpListenerRequest request)
+        {
+            // A missing parameter is null, which does not parse and so means an inline response.
+            bool isRequested;
+            return bool.TryParse(request.QueryString[DownloadParameterName], out isRequested) && isRequested;
+        }
+
+        #endregion
     }
 }
